Repairing the boat lasts exactly as long as its animation plays, so a long or looping animation holds the agent in place with no way to shorten the work. Let designers optionally cap the repair time in the inspector, leaving existing setups unchanged.

Today the only thing that ends the repair is the animation. Perform returns Success when animationPlayer.Playing is false and Running otherwise, and PrePerform starts the animation with CancellationToken.None, so nothing there bounds its length. If the animation is long, or is set up to loop, the agent keeps working for as long as it plays. The only serialized setting beside the player reference is the reference itself, so a designer would have to alter the animation to change the pacing.

I want an optional limit in seconds on the action, where zero means no limit. Unity gives a newly added float field its default on components that are already saved, so existing scenes and prefabs get zero and behave as they do now. Cancelling the token after a delay would be another route, but how the player reacts to cancellation still has to be checked, and Perform is already the place that decides when the work is over. Reaching the limit counts as Success, because the materials are already consumed and the boat should be reported as done, not failed.

The start time is taken from Time.time right after Play, on every PrePerform, so a second repair never inherits the clock of the first. Time.time is scaled, so pausing with a zero time scale also pauses the limit. A negative value behaves like zero, since the limit only applies when it is above zero. The header comment says Perform runs until the animation stops and names the fields that carry state, so it has to mention the limit and the start time too.

With a limit of 8 and a start at time 100, an animation still playing at 108 gives Running under the present check and Success under the new one; at 105 both give Running. If the animation stops at 105, both give Success at once, so the limit never prolongs a repair. A test should pin down those cases, plus a limit of 0 with the animation still playing at 108, which must stay Running.

@@ -2,9 +2,10 @@
  * A goal-oriented action in which the agent repairs the boat held in its "Work" goal target.
  * IsUsable requires that target to carry a BoatPrepareBehaviour. PrePerform checks that every
  * required item is in the inventory, consumes the items and starts an animation. Perform keeps
- * returning Running until the animation stops. PostPerform tells the boat it is done. OnFailed
- * tells the boat of the failure and returns the consumed items to the partner player. _boat and
- * _providedItems carry state from PrePerform into the later calls, so PrePerform must run first.
+ * returning Running until the animation stops or the optional time limit is reached. PostPerform
+ * tells the boat it is done. OnFailed tells the boat of the failure and returns the consumed
+ * items to the partner player. _boat, _providedItems and _repairStartTime carry state from
+ * PrePerform into the later calls, so PrePerform must run first.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 public class FixBoatAction : AIBasicAction, IPerformingAction
 {
     [SerializeField] AnimationPlayer animationPlayer;
+    [Tooltip("Longest time in seconds the repair may take. 0 means it lasts as long as the animation.")]
+    [SerializeField] float maxRepairSeconds = 0f;
+    private float _repairStartTime;
     private BoatPrepareBehaviour _boat;
     private List<ItemInfo> _providedItems;
     /// <summary>
@@ -100,13 +104,16 @@
         }
         
         animationPlayer.Play(CancellationToken.None, (Undying.GameCharacter.Player.IPlayer)player);
+        _repairStartTime = Time.time;
         return base.PrePerform();
     }
 
     public override EActionStatus Perform()
     {
-        // Perform returns Success as soon as the animation is no longer playing.
-        if (!animationPlayer.Playing)
+        var timeIsUp = maxRepairSeconds > 0f && Time.time - _repairStartTime >= maxRepairSeconds;
+        // Perform returns Success as soon as the animation is no longer playing or the time limit
+        // is reached. In the latter case PostPerform stops the animation.
+        if (!animationPlayer.Playing || timeIsUp)
         {
             return EActionStatus.Success;
         }
